A guide step that points at a UI element is given up too early when that element is slow to appear. Once the configured waitTime has passed, the step is tried a single time, so a panel still being created at that moment makes the step count as unable to start, and the player never sees it. Give UI steps, including the kind that pauses time, a short bounded grace period of two real seconds for their target to show up. Targets already present must start without extra delay, and a step replaced, stopped or locked meanwhile must do nothing.

The coroutine has only one timing control, guideInfo.waitTime. A positive value becomes a WaitForSecondsRealtime, zero costs one frame, and a negative value costs nothing. After that it checks that the step is still current, reads _guideLock, and goes straight on to the interaction. Nothing between the lock check and the clickAction block asks whether the object at pathInfo exists yet. The header says that a step that cannot start is reported with SetGuideValueToServer(id, 1), so a UI element that arrives a few frames late probably costs the player the whole step.

The clickAction block suffers from the same timing in a quieter way. Its own comment says that nothing happens when the object is not found, so a late button simply never receives the ClickAction handler. Raising waitTime in the configuration is the only remedy today, and it is a poor one: the value has to suit the slowest device, and every faster one then waits for no reason. A grace period that ends as soon as the target exists covers both cases, provided it sits before the clickAction block.

I poll with GameObject.Find on pathInfo, the same kind of lookup the click handler relies on. The other candidate is to repeat the start call on GuideManager until it succeeds, but I do not know that a failed call leaves nothing behind, and repeating it every frame would rest on that. Polling leaves that call as a single attempt. The assumption I take on is that GuideManager resolves pathInfo in a compatible way. If some UI paths are resolved differently, those steps would still start but up to two seconds late, so the configured paths for types 1 and 7 have to be checked.

I limit the wait to types 1 and 7, the two UI interactions. A building target is probably part of the scene before its step comes up, and I have less reason to believe its path suits GameObject.Find, so it keeps its present timing. The remaining types do not get the wait either. An empty or null pathInfo skips it as well, because no amount of waiting makes such a target appear.

A longer wait gives the controller more time to change underneath the coroutine. The existing condition compares source.guideInfo with the snapshot and rereads _isGuiding, and I need exactly that test again after every polled frame, so I move it into IsCurrentStep and use it in both places. The parameter is typed as object and compared with ReferenceEquals, since identity is all that matters here. The loop also rereads _guideLock, because the guideLock local is only a snapshot. If any of these fails, the coroutine ends silently, just as a step found stale or locked after waitTime is dropped now.

Take a type 1 step with waitTime 0.5 whose button appears 0.8 seconds after the coroutine begins. Under the present lines it moves on at about 0.5 seconds, finds no button, and is probably reported as failed. Under the new lines it polls from about 0.5 seconds, finds the button at roughly 0.8, and then attaches the handler if clickAction is set and starts the interaction. If the button never appears, the same step goes on to its one attempt at about 2.5 seconds, so a failure report for a bad path comes later than today.

The deadline uses Time.realtimeSinceStartup, which matches the real-time wait before it and cannot stall when the time scale is zero. Looking the object up every frame is not free, but it lasts at most two seconds and only while the target is missing. For type 7, game time keeps running during the grace period, which seems right because there is nothing to point at yet. A negative waitTime can now be followed by this wait, so the comment claiming no wait at all has to be reworded.

Tests should pin down that a target present from the start adds no frame, that a late target starts its step exactly once, and that a missing one still reaches the failure path after the limit. They should also replace the step, stop guiding and set the lock during the grace period, and expect no interaction and no report in each case. A building step with a missing target should keep its current timing.

@@ -5,7 +5,8 @@
  * then branches on guideInfo.type into a building, UI, screen-click, dialog, panel-show,
  * panel-hide, fight-dialog or time-pausing UI interaction. Controller state is read and written by
  * field name through ClassPrivateTool. A step that cannot start is reported with
- * SetGuideValueToServer(id, 1).
+ * SetGuideValueToServer(id, 1), but a UI step (type 1 or 7) whose target is not in the scene yet
+ * is first given up to TargetWaitLimit real seconds for it to appear.
  */
 #region
 
@@ -27,7 +28,19 @@
     [ReplaceType(typeof(GuideQueueController))]
     internal class HotGuideQueueController
     {
+        // Longest extra time, in real seconds, that a UI step waits for its target to appear once
+        // its waitTime is over.
+        private const float TargetWaitLimit = 2f;
+
         private static wxb.Hotfix __Hotfix_GuideStartInvoke;
+
+        // True while step is still the controller's current step and guiding is still on. The step
+        // is compared by reference, so a replaced step never matches.
+        private static bool IsCurrentStep(GuideQueueController source, object step)
+        {
+            return step != null && ReferenceEquals(source.guideInfo, step) &&
+                (bool)ClassPrivateTool.GetPrivateField(source, "_isGuiding");
+        }
 
         [ReplaceFunction]
         public static IEnumerator GuideStartInvoke(GuideQueueController source)
@@ -51,7 +64,7 @@
             {
                 // A positive waitTime waits in real seconds, unaffected by the time scale (for
                 // example, 1.5 gives WaitForSecondsRealtime(1.5)). Zero waits one frame, and a
-                // negative value does not wait at all.
+                // negative value goes on at once. A UI step may still wait for its target below.
                 if (guideInfo.waitTime > 0)
                     yield return new WaitForSecondsRealtime(guideInfo.waitTime);
                 else if (guideInfo.waitTime == 0) yield return null;
@@ -59,12 +72,31 @@
                 // During the wait the step may have been replaced or guiding stopped. Comparing
                 // source.guideInfo by reference with the snapshot makes a stale coroutine do
                 // nothing.
-                if (guideInfo != null && source.guideInfo == guideInfo &&
-                    (bool)ClassPrivateTool.GetPrivateField(source, "_isGuiding"))
+                if (IsCurrentStep(source, guideInfo))
                 {
                     var guideLock = (bool)ClassPrivateTool.GetPrivateField(source, "_guideLock");
                     if (!guideLock)
                     {
+                        // The target of a UI step may belong to a panel that is still being
+                        // created, so it is looked up every frame until it exists or the limit is
+                        // reached. A target that is already there costs no extra frame. After the
+                        // limit the step goes on and fails in its own branch.
+                        if ((guideInfo.type == 1 || guideInfo.type == 7) &&
+                            !string.IsNullOrEmpty(guideInfo.pathInfo))
+                        {
+                            var deadline = Time.realtimeSinceStartup + TargetWaitLimit;
+                            while (GameObject.Find(guideInfo.pathInfo) == null &&
+                                Time.realtimeSinceStartup < deadline)
+                            {
+                                yield return null;
+
+                                // The step may have been replaced, stopped or locked meanwhile.
+                                if (!IsCurrentStep(source, guideInfo) ||
+                                    (bool)ClassPrivateTool.GetPrivateField(source, "_guideLock"))
+                                    yield break;
+                            }
+                        }
+
                         // Attaches the controller's private ClickAction to the object found at
                         // pathInfo and records it in listnerList. Nothing happens when the object
                         // is not found.
